When two registered datasources both recognise a tag, TagExists and ResolveTag take whichever comes first in the dictionary's key order. The priority given at registration is only reported back, so it has no say in which datasource answers. Deployments should be able to opt in to priority-led lookups by setting "lookupByPriority" to "true" in the host environment. The largest priority value is then tried first, and equal priorities go in registration order. Both lookups must follow the same order. Without the setting, or with a value that is not a boolean, lookups must behave as they do today.

Both tag lookups walk the keys of the datasource dictionary, and the comment in TagExists says so plainly: the order is the dictionary's own, the first match wins, and the priority is only reported back to the caller. ResolveTag has the same loop over the same keys. A datasource therefore has a priority that travels out with the answer but never influences which answer is given. Where tags overlap between datasources, the outcome rests on an enumeration order that nobody chose.

A concrete case shows the gap. Suppose "Archive" is registered with priority 1, then "Plant" with priority 9, and both recognise the same tag. Today the keys are enumerated as the dictionary holds them, which with no removals is probably insertion order, so Archive is asked first, matches, and the caller gets priority 1. Plant is never consulted, even though it has the larger number. With the option on, Plant sorts ahead of Archive, is asked first, and the caller gets priority 9.

I do not want to switch everyone to the new order. The result of an overlapping lookup includes the datasource, its id and its priority, and the message handlers call both lookups on the connector, so changing the default could alter replies that clients already depend on. An opt-in leaves existing installations alone and lets those with overlapping datasources ask for the behaviour they want.

The natural home for the switch is the host environment. InitialiseService already reads the connector name from there, guarded by a check that the environment exists and contains the key, and a second key read in the same style fits without a new settings member. The alternative of a virtual member for subclasses would make it a compile-time choice for each connector, whereas this is really a question for whoever deploys it. PsiConnector overrides InitialiseService and calls the base version, so it picks the option up without any work of its own.

Reading the value needs some care. The environment hands back text, so I parse it with the standard boolean parser in its non-throwing form. "true" and "True" both turn the option on; "yes" or "1" do not parse and leave it off. I reset the flag to false before looking, just as the name is reset to empty, so initialising again after the key has gone returns to the default rather than keeping a stale choice. A connector that is never initialised also stays on the old order, because the field starts as false.

The direction has to be fixed, because nothing in these lines says whether a large or a small number means more important. I take the larger value as the stronger one, the ordinary reading of "priority", and write it down beside the setting. Someone who numbers datasources the other way simply leaves the option off or renumbers. Since Int16 values can be negative, I compare them with CompareTo instead of treating any value as special: -1 merely comes after 0.

Ties need a definite rule as well, since List.Sort is not a stable sort and could shuffle equal entries. The sequential id is a ready tie-breaker: it is unique for each registered name and only grows, so comparing ids in ascending order gives registration order. Two datasources at priority 5 with ids 0 and 1 are always tried as 0, then 1. A name that is removed and registered again gets a later id and so goes behind its equals, which is a fair reading of registration order.

Both lookups should draw their order from one private helper. Putting the sort in each loop would invite them to drift apart, and then TagExists could name one datasource while ResolveTag answers from another. With the option off, the helper returns the same key collection the loops enumerate now, so the default path keeps its order and does no extra copying. With it on, it builds a sorted list of names for each lookup. The number of datasources is probably small, so I prefer that to maintaining a sorted copy on every registration and removal.

The helper reads three dictionaries, so it must run under the reader lock. Both loops already sit inside that lock, and calling the helper in the loop header keeps it there; its summary states the requirement for any later caller. The loop bodies need no alteration: a datasource without dynamic tag support is still passed over, and a null from ResolveTag still moves on to the next one, now in the chosen order. The comment in TagExists does become untrue and has to be reworded.

Tests should register a low-priority datasource before a high-priority one, both knowing the same tag, and check the returned source, id and priority from both lookups with the option on. The same arrangement without the key, and with an unparsable value, should give the current answer. Further cases worth pinning are equal priorities going to the earlier registration, and a top-priority datasource that does not know the tag yielding to the next one down.

@@ -21,6 +21,15 @@
     public abstract class BaseConnector : ServiceProviderDescriptor, IConnector,IService
     {
         private const string _connectorNameProp = "connectorName";
+        /// <summary>
+        /// Host environment key that makes tag lookups follow datasource priority when its value
+        /// is "true". The largest priority value is tried first.
+        /// </summary>
+        private const string _lookupByPriorityProp = "lookupByPriority";
+        /// <summary>
+        /// Set by InitialiseService. While false, tag lookups use the dictionary's key order.
+        /// </summary>
+        private bool _lookupByPriority;
         private string _connectorName;
         private readonly int _writerLockTimeout;
         private readonly int _readerLockTimeout;
@@ -196,6 +205,15 @@
             {
                 _connectorName = HostEnvironment[_connectorNameProp];
             }
+
+            // Priority order is opt-in: a missing key or a value that is not a boolean leaves it
+            // switched off.
+            _lookupByPriority = false;
+
+            if (HostEnvironment != null && HostEnvironment.ContainsKey(_lookupByPriorityProp))
+            {
+                bool.TryParse(HostEnvironment[_lookupByPriorityProp], out _lookupByPriority);
+            }
         }
 
         public virtual void FinaliseService()
@@ -239,6 +257,32 @@
         }
 
 
+
+        /// <summary>
+        /// Names of the registered datasources in the order tag lookups try them. The caller must
+        /// hold the reader lock for as long as it uses the result.
+        /// </summary>
+        private IEnumerable<string> GetLookupOrder()
+        {
+            if (!_lookupByPriority)
+            {
+                return _datasources.Keys;
+            }
+
+            List<string> names = new List<string>(_datasources.Keys);
+            names.Sort(delegate(string left, string right)
+            {
+                // Operands are swapped so that the largest priority comes first.
+                int byPriority = _datasourcePriorities[right].CompareTo(_datasourcePriorities[left]);
+                if (byPriority != 0)
+                {
+                    return byPriority;
+                }
+                // Ids are unique and only grow, so equal priorities keep registration order.
+                return _datasourceHashMap[left].CompareTo(_datasourceHashMap[right]);
+            });
+            return names;
+        }
 
         #region IConnector Members
 
@@ -254,9 +298,10 @@
                 try
                 {
 
-                    // Datasources are tried in the dictionary's key order rather than by priority,
-                    // and the first match wins; the priority is only reported back to the caller.
-                    foreach (string dsName in _datasources.Keys)
+                    // The first match wins. Datasources are tried in the dictionary's key order
+                    // unless the host environment asks for priority order; the priority of the
+                    // match is reported back to the caller either way.
+                    foreach (string dsName in GetLookupOrder())
                     {
                         IDatasource ds = _datasources[dsName];
                         // A datasource that reports dynamic tag support must also implement
@@ -293,7 +338,8 @@
                 try
                 {
 
-                    foreach (string dsName in _datasources.Keys)
+                    // Same order as TagExists, so both lookups prefer the same datasource.
+                    foreach (string dsName in GetLookupOrder())
                     {
                         IDatasource ds = _datasources[dsName];
                         if (ds.SupportsDynamicTags)
